Terminal output entries run back to back: an entry starts printing as soon as its text is localized and counts as finished the moment its print call returns. Someone authoring a sequence has no way to leave a beat between lines, so dramatic or readable pacing needs workarounds. Let every output entry carry an optional pause, in seconds, before it prints and another after it has printed, with both included in the time callers await. During an uninstall entry, input must stay disabled through both pauses. Entries with no pause set must behave exactly as they do today.

TerminalOutputType carries an entryName and an abstract Execute, and nothing in the base speaks about timing. Each of the three Execute bodies awaits its localized text, awaits one print method on the terminal, and then either returns or, for the uninstall entry, turns input back on. The header comment promises that callers can run entries one after another and know each has finished printing. That promise is useful, but it also means the gap between two entries is whatever localization happens to take, and nobody can author it.

The loading entry passes loadingOutputDuration and loadingOutputInterval to its print call, yet those shape the loading print itself rather than the silence around it. The generic entry has only its text. So a beat before a punchline, or a moment to read a line before the next one arrives, cannot be expressed on the entry that needs it. GenericShellMenuCmdListener holds a public List<TerminalOutputType>, so pacing that lives on the base type is available to every element of such a list without that class changing.

I considered a separate entry type that does nothing but wait. It would work for gaps between entries, but it cannot put a pause inside the window where the uninstall entry keeps input disabled, and it fills sequences with entries that print nothing. Two float fields on the base, delayBefore and delayAfter, keep the timing beside the text it belongs to. Both default to zero, so data saved without them should load with no pause at all.

Execute has to stay public and abstract, because callers await it and there may be other subclasses that override it. Wrapping it in the base, with a new abstract method underneath, would break any such override. Instead the base gets two small protected helpers, and each Execute here awaits one just before its print call and the other just after. The cost is that a subclass defined elsewhere would show the fields and ignore them until it awaits the helpers too; whether any exists still has to be checked.

The leading pause goes after the localization awaits, not before them. That keeps the header's statement that IDs are resolved first, and it means the pause runs right up to the print instead of being followed by an unpredictable string load. The trailing pause comes before Execute completes, so a caller awaiting entries in sequence gets the gap for free. The header comment should say that the awaited time now includes these pauses, since a caller will notice a longer await once one is set.

The uninstall entry needs the most care. It disables input first and enables it again only after PrintUninstallOutput returns. Both pauses belong inside that window: if the trailing one came after input is restored, the player could type while the entry is still officially running, and if the leading one came before input is disabled, they could interfere just ahead of the uninstall. The consequence is that a trailing pause of 2 seconds gives input back 2 seconds later than the print's end, which is the intended meaning, and the comment there has to mention it.

Zero must be a real no-op. UniTask.Delay yields to the player loop even for a zero span, so calling it unconditionally would shift every existing entry by a frame or so. The shared wait therefore returns UniTask.CompletedTask when the value is zero or less, and awaiting that continues synchronously. The same check covers negative values, which UniTask.Delay rejects with an exception. The Min attribute keeps the inspector from producing them, but a value assigned from code bypasses it, so the check is still worth having.

Take a generic entry with delayAfter of 1.5. Today there is no such setting, and Execute completes as soon as PrintOutput does; with the change it waits a further 1500 milliseconds and then completes. With both fields at 0 the entry goes from localization to PrintOutput to completion with no extra frame, as it does now, and a delayBefore of -1 set from code gives the same result as 0. The wait follows scaled time, UniTask.Delay's default, so it holds while the time scale is zero. Whether the terminal's own print timing does likewise should be checked, but scaled time is the natural starting point for in-game pacing.

Tests should pin down three things. An entry with zero pauses must add no frame around the print. An entry with a leading and a trailing pause must print only after the first has elapsed and complete only after the second. An uninstall entry must keep input disabled from the start of Execute until its trailing pause ends. I am leaving cancellation alone: a terminal torn down during a pause would reach the print call late, but the localization awaits already leave that same opening, and closing it is a separate decision.

@@ -1,7 +1,9 @@
 /*
  * Serializable output entries that a terminal can play. Each subclass resolves its localization
  * IDs first, then hands the text to the matching TerminalController print method and awaits it.
- * Callers can therefore run entries one after another and know each has finished printing.
+ * An entry can also hold a pause before and after its print; both are part of the awaited time.
+ * Callers can therefore run entries one after another and know each has finished printing and
+ * pausing.
  */
 using System.Collections.Generic;
 using Cysharp.Threading.Tasks;
@@ -16,7 +18,42 @@
     public abstract class TerminalOutputType
     {
         public string entryName = "New Output";
+        /// <summary>
+        /// Seconds to wait before this entry prints. Zero or less prints without waiting.
+        /// </summary>
+        [Min(0f)] public float delayBefore;
+        /// <summary>
+        /// Seconds to wait after this entry has printed, before Execute completes. Zero or less
+        /// completes without waiting.
+        /// </summary>
+        [Min(0f)] public float delayAfter;
+
+        /// <summary>
+        /// Implementations await WaitBeforeOutput right before printing and WaitAfterOutput right
+        /// after it, so that the pauses apply to every kind of entry.
+        /// </summary>
         public abstract UniTask Execute(TerminalController terminal);
+
+        protected UniTask WaitBeforeOutput()
+        {
+            return WaitSeconds(delayBefore);
+        }
+
+        protected UniTask WaitAfterOutput()
+        {
+            return WaitSeconds(delayAfter);
+        }
+
+        private static UniTask WaitSeconds(float seconds)
+        {
+            // UniTask.Delay yields even for a zero span and rejects negative ones, so entries
+            // without a pause skip it entirely.
+            if (seconds <= 0f)
+            {
+                return UniTask.CompletedTask;
+            }
+            return UniTask.Delay(System.TimeSpan.FromSeconds(seconds));
+        }
     }
 
     [System.Serializable]
@@ -33,7 +70,9 @@
             // through unchanged.
             string locOutput = await LocalizationUtils.GetLocalizedTerminalString(printLoadingOutputLocID);
             string locSuccessMessage = await LocalizationUtils.GetLocalizedTerminalString(loadingOutputSuccessMessageLocId);
+            await WaitBeforeOutput();
             await terminal.PrintLoadingOutput(locOutput, loadingOutputDuration, loadingOutputInterval, locSuccessMessage);
+            await WaitAfterOutput();
         }
     }
 
@@ -45,7 +84,9 @@
         public override async UniTask Execute(TerminalController terminal)
         {
             string locOutput = await LocalizationUtils.GetLocalizedTerminalString(outputTextLocId);
+            await WaitBeforeOutput();
             await terminal.PrintOutput(locOutput);
+            await WaitAfterOutput();
         }
     }
 
@@ -58,12 +99,14 @@
 
         public override async UniTask Execute(TerminalController terminal)
         {
-            // Input stays disabled for the whole awaited uninstall print and is enabled again only
-            // after it returns.
+            // Input stays disabled for the whole awaited uninstall print, including the pauses
+            // before and after it, and is enabled again only once the last pause is over.
             DEInput.InputController.Instance.SetInputInteractable(false);
             string locOutput = await LocalizationUtils.GetLocalizedTerminalString(progressTextOutputLocId);
             string locSuccessMessage = await LocalizationUtils.GetLocalizedTerminalString(loadingOutputSuccessMessageLocId);
+            await WaitBeforeOutput();
             await terminal.PrintUninstallOutput(locOutput, segments, locSuccessMessage);
+            await WaitAfterOutput();
             // Re-enable input in case the player does not quit.
             DEInput.InputController.Instance.SetInputInteractable(true);
         }
